When a sync updates a messaging configuration that already exists locally, the stored record is changed field by field before its establishment is known. If the establishment GUID is malformed, or fetching the establishment fails, the local record is left with new values next to its old establishment link, and any later save on the same context can store that mixture. A record should be updated only once everything needed for it has been obtained, so that a failed one leaves the local configuration exactly as it was. Errors must still surface, and successful syncs must give the same result.

The loop finds the local `Mensageria` by GUID and immediately starts writing to it: `Edicao`, `EmpresaID`, `Integrador`, `Modelo`, `Token`, `Url` and `Tipo`. Only after that does it look at `retorno.EstabelecimentoGuid`, parse it and ask `EmpresaServico` for the establishment. For a record that already exists, `objeto` comes straight from `_context`, so those writes are presumably pending changes from the moment they are made, not values held in some neutral copy.

The cause is the order of the work. The establishment step is the one most likely to fail: `Guid.Parse` throws on malformed text, and `BuscaOuCriacaoEstabelecimentoPorGuid`, judging by its name, may have to fetch and create the establishment. When either throws, control leaves the loop body with `objeto` already carrying seven new values and its previous `EstabelecimentoID`. Nothing puts those values back, so the next save on that context would probably write them.

There is a second path that needs no failure in this class at all. `EmpresaServico` is given the same `_context`. If it saves a newly created establishment, which I think likely but still have to check, that save also flushes the half-copied messaging record. The row is then stored for a moment with its new fields and its old link, and stays that way if anything goes wrong before the loop finishes with it.

Take a stored record with `Modelo` "A" and `EstabelecimentoID` 7, and an incoming one with `Modelo` "B" and `EstabelecimentoGuid` "abc". Today `Modelo` becomes "B" on the tracked entity, then `Guid.Parse("abc")` throws a `FormatException`, leaving "B" paired with 7. With the new order the same `FormatException` comes out, but it is thrown before the local record is even looked up, so the entity still holds "A" and 7.

Now take a valid GUID for an establishment that is not held locally and gets ID 12 when it is created. Today, if creating it saves the shared context, the row goes out as "B" with 7 and only afterwards becomes "B" with 12. With the new order, creation happens while the messaging entity has no pending change from this iteration, and the entity then receives "B" and 12 together. The end result of a successful run is the same in both cases.

So I convert the edit date and settle the establishment first, and only then look up `objeto` and copy. The establishment logic moves into a private method, `ResolveEstabelecimento`, which writes its answer into `retorno.EstabelecimentoID`. The incoming object is a good place for it: it has the same type as the entity, it comes from deserialised data, and whatever ID it carried belongs to the server and was never used here. The copy then becomes one plain assignment beside the others.

One alternative is to leave the order alone and undo the entity's changes when something throws. That needs change-tracking calls this class does not otherwise make, and it would do nothing for the second path, where a nested save has already written the row. Another is to keep the establishment block inline and just move it up, with a local variable for the ID. That works too, but the loop reads more clearly when the preparation is one call and everything that touches `objeto` sits together after it.

I want the order of failures kept. The edit date is converted before the establishment is requested today, so a bad `EdicaoFormatado` must still stop the record before any establishment is fetched; that is why `edicao` is computed ahead of the call. The creation date is different: it belongs only to new records, so I do not convert it early. Doing so would make an update fail over a value that updates ignore. A new record is not in the context until it is added, so a bad creation date leaves no half-written entity behind.

The optional link keeps its rules. A null or empty establishment GUID gives null without a lookup, and a lookup that returns nothing also gives null, so a later sync still clears a stale link. Callers need no change: the message consumer passes a deserialised list and the import screen passes an empty one, and the signature of `Sincroniza` is untouched. The one thing a caller could notice is that the `EstabelecimentoID` of the received objects is overwritten with the local value.

A test should start with an existing record and an incoming one whose establishment GUID is malformed, expect the exception, then save the same context and check that every field is unchanged. A second should make the establishment lookup itself fail and check the same thing. Two more should pin the success cases: a resolvable GUID sets the local ID along with the other fields, and an empty one clears a link that was there before. This does not cover a failure in the save itself, which is a separate matter.

@@ -3,7 +3,8 @@
  * those whose GUID already exists and inserting the rest. Sincroniza processes a given list or, if
  * it is empty, the full list from the server, and saves each record after copying its fields and
  * company. Unlike the printer and POS imports, the establishment link is optional here. It is
- * cleared whenever the record's establishment GUID is missing or cannot be resolved.
+ * cleared whenever the record's establishment GUID is missing or cannot be resolved. The link is
+ * settled before the local record is touched, so a failure there leaves that record as it was.
  * BuscaOuCriacaoPorGuid returns a local match or imports the single record on demand.
  */
 using Infra.Resource;
@@ -53,39 +54,25 @@
 
                     var guid = Guid.Parse(retorno.GUID.ToString());
 
+                    // Everything that can fail for an existing record comes before the lookup: the
+                    // local entity is tracked, and a half-copied one would be stored by the next
+                    // save on this context, including one made while importing the establishment.
+                    var edicao = Convert.ToDateTime(retorno.EdicaoFormatado);
+                    ResolveEstabelecimento(empresa, retorno);
+
                     var objeto = _context.Mensageria.FirstOrDefault(x => x.GUID == guid);
 
                     if (objeto == null)
                         objeto = new Mensageria();
 
-                    objeto.Edicao = Convert.ToDateTime(retorno.EdicaoFormatado);
+                    objeto.Edicao = edicao;
                     objeto.EmpresaID = empresa.ID;
                     objeto.Integrador = retorno.Integrador;
                     objeto.Modelo = retorno.Modelo;
                     objeto.Token = retorno.Token;
                     objeto.Url = retorno.Url;
                     objeto.Tipo = retorno.Tipo;
-
-                    // A null or empty establishment GUID skips the lookup. Both that branch and a
-                    // failed lookup set EstabelecimentoID to null, so a re-sync removes a stale
-                    // link.
-                    if (!string.IsNullOrEmpty(retorno.EstabelecimentoGuid))
-                    {
-                        var estabelacimentoGUid = Guid.Parse(retorno.EstabelecimentoGuid);
-                        var objEmpresa = new EmpresaServico(_context, _caminhoServidor, _guid, _token);
-                        var objEstabelecimento = objEmpresa.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, estabelacimentoGUid);
-
-                        if (objEstabelecimento != null)
-                        {
-                            objeto.EstabelecimentoID = objEstabelecimento.ID;
-                        }
-                        else {
-                            objeto.EstabelecimentoID = null;
-                        }
-                    }
-                    else {
-                        objeto.EstabelecimentoID = null;
-                    }
+                    objeto.EstabelecimentoID = retorno.EstabelecimentoID;
 
                     // ID 0 means the entity is new: Inclusao and GUID are filled only here, so
                     // updates keep the original creation date.
@@ -105,6 +92,31 @@
             catch (Exception ex)
             {
                 throw new Exception("Mensageria: " + InnerException.Exception(ex, false));
+            }
+        }
+
+        // Replaces the server's EstabelecimentoID on the received record with the local one. A null
+        // or empty establishment GUID skips the lookup. Both that case and a lookup that finds
+        // nothing give null, so a re-sync removes a stale link.
+        private void ResolveEstabelecimento(Empresa empresa, Mensageria retorno)
+        {
+            if (string.IsNullOrEmpty(retorno.EstabelecimentoGuid))
+            {
+                retorno.EstabelecimentoID = null;
+                return;
+            }
+
+            var estabelecimentoGuid = Guid.Parse(retorno.EstabelecimentoGuid);
+            var objEmpresa = new EmpresaServico(_context, _caminhoServidor, _guid, _token);
+            var objEstabelecimento = objEmpresa.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, estabelecimentoGuid);
+
+            if (objEstabelecimento != null)
+            {
+                retorno.EstabelecimentoID = objEstabelecimento.ID;
+            }
+            else
+            {
+                retorno.EstabelecimentoID = null;
             }
         }
 
